The off-screen arrow breaks down when its target is behind the camera. Unity projects such a point mirrored through the screen centre, and the z depth is thrown away. A target directly behind the player can therefore look "in view", which hides the arrow exactly when it is most needed. When the arrow does show, it points the wrong way.

The arrow should stay visible for any target at or behind the camera plane. It should sit on the screen edge on the side the player has to turn toward. `InView` should report such targets as not in view.

Today the target's screen position comes from RectTransformUtility.WorldToScreenPoint, which returns a Vector2. InView calls Camera.main.WorldToScreenPoint but stores the result in a Vector2. Both paths discard the z component, which is the depth of the point in front of the camera. The visibility test and the arrow placement therefore only look at x and y. For a point behind a perspective camera, those x and y are mirrored through the screen centre, because the perspective divide uses a negative depth. A target behind the player and slightly to the right lands left of centre on screen.

The result is two faults. InView checks only that x and y are more than 25 pixels inside each edge, so a target straight behind the camera projects near the centre and passes. Update then disables the Image and returns early. If the mirrored point is outside the screen instead, the arrow shows but moves toward the mirrored side, so the player is told to turn the wrong way.

Take a 1920 by 1080 screen with the centre at 960, 540, and a target behind the camera whose raw projection is 700, 540 with a depth of -5. Under the present lines, InView sees 700 - 25 > 0, 700 + 25 < 1920, 540 - 25 > 0 and 540 + 25 < 1080. It returns true and the arrow is hidden. Under the new lines, InView sees the negative depth and returns false. The projection helper gets the direction from the mirrored point to the centre, which is 260, 0. It scales that until it meets the nearest edge: 960 / 260 for x, while the y scale is unbounded because dir.y is zero. The arrow target becomes 1920, 540, so the arrow moves to the right edge. The existing clamp holds it at Screen.width - halfW - edgeOffset.x. Right is the correct way to turn, because the mirror put the point on the left.

I am adding one private helper that Update uses in place of the RectTransformUtility call. It calls Camera.main.WorldToScreenPoint, which the file already uses in the same way, and keeps the Vector3 result. A point in front of the camera is returned unchanged. A point at or behind the camera plane is folded into a direction from the screen centre. That direction is then stretched onto the screen rectangle by taking the smaller of center.x / |dir.x| and center.y / |dir.y|. Placing it on the edge, and not just flipping the mirrored point, matters because the mirrored point can sit near the centre. The arrow would then park in the middle of the screen, which tells the player nothing. On the edge, the existing clamp with halfW, halfH and edgeOffset still keeps the whole arrow on screen. The rotation code already aims the arrow from its own position toward targetScreenPos, so it follows without any change.

I considered fixing only InView so the arrow at least appears. That would leave the arrow chasing the mirrored point, which is worse than hiding it. I also considered clamping the mirrored point directly. That keeps the wrong side. Flipping the direction and projecting onto the edge is the smallest change that makes both the visibility test and the arrow placement correct.

Orthographic cameras need separate handling. They do not mirror points behind them, because there is no perspective divide. For them, the direction is taken from the centre toward the projected point, with no flip, and then pushed to the edge in the same way. There are two degenerate cases. A target exactly behind the camera gives a direction of nearly zero length, so I fall back to Vector2.down and the arrow sits on the bottom edge as a "turn around" cue. A component of nearly zero in either axis gives float.MaxValue for that scale, so the other axis decides and nothing divides by zero. A depth of exactly zero counts as behind in both InView and the helper, because projecting a point on the camera plane yields infinities.

InView keeps its public signature and its behaviour for targets in front of the camera. It now returns false whenever the depth is zero or negative, which other code could notice. Its local changes from Vector2 to Vector3 so the depth is available. The x and y comparisons read the same fields and are unchanged. The header comment claims that the arrow hides whenever the target is more than 25 pixels inside every edge, and that Update simply projects the target. Both claims become incomplete, so I am rewording the comment to say the target must also be in front of the camera and that behind-camera targets are folded onto the nearest edge.

A target in front of the camera at 1000, 1200 with a depth of 10 behaves exactly as before. The helper returns it unchanged, and InView fails on 1200 + 25 < 1080, so the arrow shows and moves toward 1000, 1210 before the clamp.

The tests already build a PointerController on a RectTransform. Useful tests would place a target behind a perspective camera and check three things: InView returns false, the Image is enabled after Update, and the arrow moves to the edge on the side opposite the mirrored projection. Two more tests would cover a target directly behind, where the arrow should head to the bottom edge, and an orthographic camera, where no flip should happen. A regression test should also confirm that a target comfortably inside the screen and in front of the camera still hides the arrow.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI arrow toward a world target's screen position and points it there while the target is
- * off screen. The arrow is hidden whenever the target lies more than 25 pixels inside every screen
- * edge. Each frame, Update projects the target through the main camera and toggles the Image
- * through InView. It then rotates the arrow and steps it toward the target plus targetOffset at
+ * off screen. The arrow is hidden whenever the target lies in front of the camera and more than 25
+ * pixels inside every screen edge. Each frame, Update projects the target through the main camera,
+ * folding a target at or behind the camera onto the nearest screen edge on the side the player has
+ * to turn toward, and toggles the Image through InView. It then rotates the arrow and steps it
+ * toward the target plus targetOffset at
  * moveSpeed pixels per second. Finally it clamps the arrow to the screen, inset by half the arrow
  * size and by edgeOffset.
  */
@@ -40,7 +42,8 @@
     void Update()
     {
 
-        targetScreenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, target.position);
+        // Behind-camera targets are mirrored by the projection, so they are remapped onto the edge.
+        targetScreenPos = ProjectToScreen(target.position);
         if (InView(target.position, new Vector2(25f, 25f)))
         {
             //Disable the image if its enabled...
@@ -73,7 +76,13 @@
     }
     public bool InView(Vector3 goPos, Vector2 outScreenOffset)
     {
-        Vector2 screenPoint = Camera.main.WorldToScreenPoint(goPos);
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(goPos);
+        // A target at or behind the camera plane is never in view, even when its mirrored
+        // projection lands inside the screen rectangle.
+        if (screenPoint.z <= 0f)
+        {
+            return false;
+        }
         if ((screenPoint.x - outScreenOffset.x) > 0f
             && (screenPoint.x + outScreenOffset.x) < Screen.width
             && (screenPoint.y - outScreenOffset.y) > 0f
@@ -84,4 +93,28 @@
         }
         return false;
     }
+
+    Vector2 ProjectToScreen(Vector3 worldPos)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPos);
+        if (screenPoint.z > 0f)
+        {
+            return screenPoint;
+        }
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        // A perspective projection mirrors points behind the camera through the screen centre, so
+        // the direction is flipped back; an orthographic one does not mirror them.
+        Vector2 dir = Camera.main.orthographic
+            ? (Vector2)screenPoint - center
+            : center - (Vector2)screenPoint;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind: point at the bottom edge as a "turn around" cue.
+            dir = Vector2.down;
+        }
+        // Stretch the direction from the centre until it meets the nearest screen edge.
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? center.x / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? center.y / Mathf.Abs(dir.y) : float.MaxValue;
+        return center + dir * Mathf.Min(scaleX, scaleY);
+    }
 }
